A background reporting status update can only reach exams through their report key. When the work is a dictation that has no report key yet, SetStudyStatusInImpaxForBackgroundReportingService is given zero, selects no exam and sends nothing, so the PACS status of those exams stays stale. SetStudyStatussesForEdit already treats an exam as part of the report when either its report key or its dictation key matches.

Background reporting callers should also be able to identify the exams of an order by dictation key, under the same matching rule as editing. Existing calls that pass only a report key must behave exactly as they do now.

SetStudyStatusInImpaxForBackgroundReportingService takes a status, an order key and a report key. It walks the exams of the order and keeps those that pass `reportKey != 0 && info.ReportKey == reportKey`. Its own summary says that a report key of zero leaves the list empty and that nothing is published. For a caller that only has a dictation, the method therefore does nothing, and it gives no sign of that, because it returns void.

The edit path in the same class is more generous. SetStudyStatussesForEdit reads both ReportKey and DictationKey from the model and computes isReportStudy as a match on either one, ignoring a key of zero. The class thus holds two different answers to the question of which exams belong to a piece of reporting work. The background answer is the narrower one, and the missing dictation key is the cause of the gap.

I want the background method to accept a dictation key as well. The data is already there: StudyReportInfo exposes DictationKey, and the isReportStudy expression compares it with an integer key. No further lookup is needed, since the loop that tests ReportKey has the same kind of object in its hand.

The form I choose is an overload with a fourth argument, dictationKey, while the three-argument method stays and delegates to it with a dictation key of zero. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. BackgroundReportingServiceClientController calls the three-argument form with the cached item's order key and either its original report key or the current report key. That call keeps compiling and keeps its meaning.

I also consider letting callers pass the dictation key in the reportKey position, or adding a separate method for dictations only. The first is wrong, because the two keys are compared with different properties, and a dictation key of 42 could then match an unrelated exam whose ReportKey is 42. The second would leave a caller that knows both keys making two calls, and an exam that matches both keys would be updated twice.

The matching rule itself should live in one place. If I only extended the condition in the background loop, the class would carry the same two-key expression twice, and the two could drift apart again. I move it into a private static helper, BelongsToReportOrDictation, which takes the exam and both keys. It has to be static because the background method is static and has no Model to read. SetStudyStatussesForEdit then calls it with its local ReportKey and DictationKey.

Zero needs care, because it means that there is no key. An exam that has not been reported probably carries zero in its own ReportKey, so a plain equality test with a zero argument would sweep up every unreported exam of the order. The helper checks each argument against zero before it compares, exactly as the present expression does. With both arguments at zero it returns false for every exam, so a call without any key still selects nothing.

Take an order with two exams: A with ReportKey 0 and DictationKey 42, and B with ReportKey 7 and DictationKey 0. Under the present lines, a caller that only knows dictation 42 has to pass a report key of 0; the first half of the condition is false for both exams, and neither is collected. With the new overload, report key 0 and dictation key 42 make the helper return true for A through the second test. For B it returns false, because 0 is not 42, so only A is collected.

Now take the existing call with report key 7 on the same order. At present B is collected, because 7 is not zero and equals its ReportKey, and A is not. After the change the three-argument method passes 7 and a dictation key of 0. B matches on the report test, and for A the dictation test stops at the zero argument. The selection is the same, exam by exam. When both 7 and 42 are passed, A and B are both collected, each once, since the loop visits every exam a single time and the helper returns one answer.

For SetStudyStatussesForEdit nothing changes in outcome. The helper tests the report key first and returns true on a match, and otherwise returns the result of the dictation test, which is the same as the present `||` expression, including its short circuit. The example in the comment beneath it, with ReportKey 7 and DictationKey 0, still reads correctly. The comment above the two local keys speaks of the isReportStudy test ignoring zero, so I reword it to name the helper that now does this.

The descriptions have to follow too. The three-argument summary stays true as it stands, because that form still looks at the report key alone, and I add one sentence that points to the other form for dictations. The new overload documents that either key is enough, that zero means no key, and that two zero keys or a failed procedure lookup publish nothing. The comment at the top of the file gains a sentence on the common rule, so that a reader learns it before meeting either user of it.

Tests should pin down the matching rule first: a match on the report key only, on the dictation key only, on both, and no match when both arguments are zero although the exam's keys are zero as well. For the background method, a test should check that the three-argument form ignores an exam that shares nothing but a dictation, and that the new form includes it. One exam that matches on both keys should appear only once in the update. Whether a background caller has a dictation key to hand at the right moment still has to be checked before it moves to the new form.

@@ -5,7 +5,9 @@
  * objects and queues an exam-list report icon redraw on the UI thread. SetStudyStatusInImpax only
  * stores its event on the model, so FireStudyStatusChangedEvent has to follow to publish and clear
  * it. The background-reporting methods send at once, and SetStudyStatussesForEdit publishes an
- * Unknown reset and a derived status for two separate sets of exams.
+ * Unknown reset and a derived status for two separate sets of exams. An exam belongs to a piece
+ * of reporting work when it shares a non-zero report key or dictation key with it; the edit and
+ * the background-reporting updates both use that one test.
  */
 using System;
 using System.Collections;
@@ -83,8 +85,8 @@
                 }
             }
 
-            // A key of zero is ignored by the isReportStudy test below, so an exam whose own key
-            // is also zero does not count as a match.
+            // A key of zero is ignored by BelongsToReportOrDictation, which decides isReportStudy
+            // below, so an exam whose own key is also zero does not count as a match.
             int ReportKey = this.Model.ReportKey;
             int DictationKey = this.Model.DictationKey;
 
@@ -112,8 +114,7 @@
                 // problem previously: 'currentIsReported' was 'true' only if YOU 2010 was selected
                 // potential issue: if this does not work correctly in case somebody has YOU 1020, 
                 // then maybe this 'isReportStudy' check needs to be turned off (the else-if below)
-                bool isReportStudy = (ReportKey != 0 && current.ReportKey == ReportKey)
-                                || (DictationKey != 0 && current.DictationKey == DictationKey);
+                bool isReportStudy = BelongsToReportOrDictation(current, ReportKey, DictationKey);
 
                 // Example with model ReportKey 7 and DictationKey 0: an exam with ReportKey 7 not
                 // in ReportedExams goes to studies and is reset to Unknown; one with ReportKey 3
@@ -153,6 +154,25 @@
 
 
         /// <summary>
+        /// Tells whether an exam belongs to the report or the dictation with the given keys. One
+        /// matching key is enough.
+        /// </summary>
+        /// <param name="info">The exam to test.</param>
+        /// <param name="reportKey">Key of the report, or zero when there is none.</param>
+        /// <param name="dictationKey">Key of the dictation, or zero when there is none.</param>
+        /// <returns>True when the exam shares at least one non-zero key.</returns>
+        private static bool BelongsToReportOrDictation(StudyReportInfo info, int reportKey, int dictationKey)
+        {
+            // Zero means "no key", so it must never be compared: otherwise every exam without a
+            // report or dictation of its own would match.
+            if (reportKey != 0 && info.ReportKey == reportKey)
+                return true;
+
+            return dictationKey != 0 && info.DictationKey == dictationKey;
+        }
+
+
+        /// <summary>
         /// Sets  the Impax status for the studies belonging that need status udpates
         /// </summary>
         /// <param name="newStudyStatus"></param>
@@ -283,9 +303,30 @@
         /// <summary>
         /// Publishes a status update for every exam of the order whose ReportKey equals reportKey;
         /// a reportKey of zero or a failed procedure lookup leaves the list empty and nothing is
+        /// published. Use the overload with a dictationKey to reach exams that have a dictation
+        /// but no report yet.
+        /// </summary>
+        /// <param name="newStudyStatus">The status to set.</param>
+        /// <param name="orderKey">Key of the order whose exams are searched.</param>
+        /// <param name="reportKey">Key of the report, or zero when there is none.</param>
+        public static void SetStudyStatusInImpaxForBackgroundReportingService(PacsStudyStatus newStudyStatus, int orderKey, int reportKey)
+        {
+            // A dictation key of zero matches no exam, so only the report key counts here.
+            SetStudyStatusInImpaxForBackgroundReportingService(newStudyStatus, orderKey, reportKey, 0);
+        }
+
+
+        /// <summary>
+        /// Publishes a status update for every exam of the order that belongs to the given report
+        /// or to the given dictation. An exam that matches both keys is updated once. When both
+        /// keys are zero, or the procedure lookup fails, the list stays empty and nothing is
         /// published.
         /// </summary>
-        public static void SetStudyStatusInImpaxForBackgroundReportingService(PacsStudyStatus newStudyStatus, int orderKey, int reportKey)
+        /// <param name="newStudyStatus">The status to set.</param>
+        /// <param name="orderKey">Key of the order whose exams are searched.</param>
+        /// <param name="reportKey">Key of the report, or zero when there is none.</param>
+        /// <param name="dictationKey">Key of the dictation, or zero when there is none.</param>
+        public static void SetStudyStatusInImpaxForBackgroundReportingService(PacsStudyStatus newStudyStatus, int orderKey, int reportKey, int dictationKey)
         {
             ArrayList origStudyInfos = new ArrayList();
             StudyReportInfo[] allStudyInfos;
@@ -294,7 +335,7 @@
             {
                 foreach (StudyReportInfo info in allStudyInfos)
                 {
-                    if (reportKey != 0 && info.ReportKey == reportKey)
+                    if (BelongsToReportOrDictation(info, reportKey, dictationKey))
                     {
                         origStudyInfos.Add(info);
                     }
